An appointment lists what each prepaid card and each shopping card paid, but it cannot say what the cards paid altogether. Anyone who needs that figure must add up two lists, either of which may be missing. The appointment should give the amount paid by prepaid cards, by shopping cards and by both together, counting a missing list as nothing paid. The data exchanged with the API must stay the same.

The model holds card payments in two lists, prepaidCardCostList and shoppingCardCostList, and offers nothing over them. Both are plain auto-properties with no initial value, so on a freshly built appointment they are null, and they stay null if nobody assigns them. Code that wants to know how much of a booking was covered by cards has to loop over both lists, remember the null check twice and add the results. Forgetting the second list gives a total that looks right and is too low, which is an unpleasant mistake in a money figure.

The sums depend only on these two lists, so they belong next to them. I want three answers: GetPrepaidCardTotal, GetShoppingCardTotal and GetCardTotal, the last being simply the first two added together so the figures cannot drift apart. I make them methods and not read-only properties on purpose. This object is exchanged with the API, and a JSON serializer would probably write out a computed property as a new member, and method results are not written that way. Giving the lists an empty default would also remove the null problem on a freshly built appointment, though a setter or deserialisation could still put null back, and it would change what an appointment without cards looks like to existing code and in the exchanged data, so I leave both properties as they are.

Take an appointment with prepaid entries of 30.50 and 19.50 and one shopping card entry of 10. Today a caller gets only the two lists and must reach 60 alone. With the methods, the prepaid total is 50.00, the shopping total is 10 and the combined total is 60.00. If shoppingCardCostList is null instead, a direct loop over it today throws a NullReferenceException, while the new methods give 0 for shopping cards and 50.00 overall.

Returning 0 for a missing list does blur "not supplied" and "nothing paid". For a sum that is what a caller wants, since a nullable result would bring back the check I am trying to remove. Anyone who needs the distinction can still look at the list itself. I do not skip null entries inside a list: an entry that is null is broken data, and quietly leaving it out would understate a payment. The sums are computed on every call, so they follow later changes to the lists. The only other need is the System.Linq import for Sum.

Tests should pin down both lists null, both empty, only one of them filled, and several entries in each, checking all three totals every time. One more should add an entry after a first call and expect the new figure. It is also worth serializing an appointment with the serializer the program uses and confirming that no member for the totals appears.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -82,6 +83,34 @@
         /// </summary>
         public List<PrepaidCardCost> prepaidCardCostList { get; set; }
         public List<ShoppingCardCost> shoppingCardCostList { get; set; }
+
+        /// <summary>
+        /// Total paid by prepaid cards, or 0 when prepaidCardCostList is null or empty. The card
+        /// totals are methods, not properties, so that they do not become part of the data
+        /// exchanged with the API.
+        /// </summary>
+        public decimal GetPrepaidCardTotal()
+        {
+            return prepaidCardCostList?.Sum(cost => cost.amount) ?? 0m;
+        }
+
+        /// <summary>
+        /// Total paid by shopping cards, or 0 when shoppingCardCostList is null or empty.
+        /// </summary>
+        public decimal GetShoppingCardTotal()
+        {
+            return shoppingCardCostList?.Sum(cost => cost.amount) ?? 0m;
+        }
+
+        /// <summary>
+        /// Total paid by prepaid and shopping cards together. It is worked out on each call, so it
+        /// follows later changes to either list.
+        /// </summary>
+        public decimal GetCardTotal()
+        {
+            return GetPrepaidCardTotal() + GetShoppingCardTotal();
+        }
+
         /// <summary>
         /// Order-level subtotal and discount, both nullable; AppointmentProduct carries the same
         /// pair for each line.
